A coupon record hands out its start and end dates only as text, so every screen that wants to know whether a coupon can be used has to parse and compare them itself. An all-zero start date is replaced with the current time, while an all-zero end date comes through as it is and cannot be parsed as a date. A coupon should be able to give its dates as real date values, say whether it is usable at a given time and how much time is left, treating a missing date as no limit. The existing date texts must stay unchanged.

The coupon object receives its validity period from the dictionary and passes it on as two strings. Nothing in the fields or the constructor turns either one into a date. The period is the one part of a coupon that only means something when compared with a clock, so leaving it as text pushes the real work outward. CouponGachaListPopup already calls DateTime.Parse on both StartDate and EndDate, and any other screen that cares about the period would have to repeat that.

The two ends are also treated differently. When start_date is the all-zero text, the constructor substitutes nowDate.ToString (), so the getter returns something that parses. The end_date line has no such branch and copies whatever arrives. If the server uses the same placeholder for a coupon that never expires, which is probable but not certain from here, a caller gets "0000-00-00 00:00:00" back. Month zero is not a date, so DateTime.Parse throws a FormatException on it. An absent end_date leaves null, which DateTime.Parse also rejects.

The tempting small fix is to substitute some far-future text for an all-zero end date, mirroring the start branch. I don't want that. It changes what EndDate returns, and a screen that prints the text would show an invented date. It also keeps the comparison outside the class. I prefer to leave both strings exactly as they are and hold typed values beside them, with null meaning that the side has no limit.

For the start date, the typed value is set only in the else branch. In the placeholder branch the string becomes the local creation time in the current culture's layout, and I deliberately do not parse that back. Doing so would turn "no start given" into "starts when this object was built". A caller who passes a server time a few seconds behind the device clock would then be told that an open coupon has not begun. Leaving StartDateTime null there says what the data says. The price is that StartDate and StartDateTime differ for that one input, so the summary on the property has to state it.

Parsing goes through a small private helper, ParseDate, which uses TryParse with the invariant culture. The incoming text follows a fixed year-first layout, judging by the placeholder, so its reading should not depend on the device language. I considered TryParseExact with that single layout, but the popup parses leniently today, and a date without a time part would then be dropped for no good reason. TryParse also returns false for null, so an absent key needs no separate check.

On top of the typed values I want two questions answered. IsWithinPeriod takes a time and returns whether it falls between the two dates, both ends included. GetRemainingTime takes a time and returns the span to the end date, zero once the end has been reached, and null when there is no end. Both take the time as an argument and do not read the clock. That lets a caller use a server time if it has one, and it makes the results testable. I would not reuse nowDate for this, because it is fixed at construction and goes stale while a list stays open.

Take a coupon with start_date "0000-00-00 00:00:00" and end_date "2015-03-31 23:59:59". At present StartDate gives the creation time as text, EndDate gives the end text, and there is nothing further to ask. Afterwards both strings are the same, StartDateTime is null and EndDateTime is 31 March 2015 23:59:59. IsWithinPeriod is true for exactly that second and false for 1 April 00:00:00. GetRemainingTime at noon on 31 March gives 11:59:59.

Now take start_date "2015-03-01 00:00:00" with an all-zero end_date. At present EndDate returns the zeros, and a caller that parses them gets the exception. Afterwards EndDate still returns the zeros, so an existing caller that parses them fails just as before until it moves to the new members. EndDateTime is null, IsWithinPeriod is false for 28 February 23:59:59 and true for any time from 1 March on, and GetRemainingTime is null.

Some edges are worth accepting knowingly. Text that is not a date at all also ends as null, and so counts as no limit. I think that is tolerable for a display helper, since the server presumably has the final say when a coupon is spent, though that still has to be checked. An end date without a time part means midnight at the start of that day. A time half a second past 23:59:59 is already outside. A null dictionary leaves both typed values null, so such a coupon counts as within its period.

Existing callers are safe because everything here is additive: the string getters keep their bodies, and the constructor still assigns the strings by the same expressions. The header comment remains true, but it should mention the typed dates, since the object now derives them and does not merely copy them. The file writes System.DateTime in full and has no using for System, so I follow that for the new types too.

A test should pin down the inclusive start and end, one second outside each of them, the placeholder on either side, absent keys, and a remaining time of zero at and after the end. It should also assert that EndDate still returns the all-zero text untouched and that StartDate is still filled in for its placeholder. Finally, it is worth running the parsing cases under a culture with a day-first layout, to show that the typed values do not shift with the device language.

@@ -2,6 +2,8 @@
  * Holds one coupon record parsed from a string-keyed dictionary, such as an entry of the coupon
  * list that GachaEventTopDao.Using builds. Each field is copied only when its key is present, so
  * absent keys leave 0 or null. A null dictionary leaves every field at its default.
+ * The start and end dates are also kept as DateTime values, from which the coupon tells whether
+ * it is usable at a given time and how long it remains so.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,13 @@
 		private int count;
 		private string startDate;
 		private string endDate;
+
+		/// <summary>
+		/// The period as date values. Null means that the coupon has no limit on that side.
+		/// </summary>
+		private System.DateTime? startDateTime;
+		private System.DateTime? endDateTime;
+
 		private string getLatestDate;
 		private string caption;
 		private string imageUrl;
@@ -42,9 +51,13 @@
 								startDate = nowDate.ToString ();
 						} else {
 								startDate = data.ContainsKey ("start_date") ? (string)data ["start_date"] : startDate;
+								// Not set for the all-zero text above, which means no start limit.
+								startDateTime = ParseDate (startDate);
 						}
 
 						endDate = data.ContainsKey ("end_date") ? (string)data ["end_date"] : endDate;
+						// The all-zero text is no valid date, so it leaves null: no end limit.
+						endDateTime = ParseDate (endDate);
 						getLatestDate = data.ContainsKey ("get_latest_date") ? (string)data ["get_latest_date"] : getLatestDate;
 						caption = data.ContainsKey ("caption") ? (string)data ["caption"] : caption;
 						imageUrl = data.ContainsKey ("image_url") ? (string)data ["image_url"] : imageUrl;
@@ -82,9 +95,28 @@
 				}
 		}
 
+		/// <summary>
+		/// Start of the period, or null when there is none. Unlike StartDate, a placeholder start
+		/// date is not replaced by the creation time here.
+		/// </summary>
+		public System.DateTime? StartDateTime {
+				get {
+						return startDateTime;
+				}
+		}
+
 		public string EndDate {
 				get {
 						return endDate;
+				}
+		}
+
+		/// <summary>
+		/// End of the period, or null when there is none.
+		/// </summary>
+		public System.DateTime? EndDateTime {
+				get {
+						return endDateTime;
 				}
 		}
 
@@ -109,4 +141,36 @@
 		}
 
 		//Getterここより上に記述///////////////////////////////////////////////////
+
+		/// <summary>
+		/// True when the given time lies inside the coupon's period, both ends included.
+		/// </summary>
+		public bool IsWithinPeriod (System.DateTime time)
+		{
+				if (startDateTime.HasValue && time < startDateTime.Value) {
+						return false;
+				}
+				return !endDateTime.HasValue || time <= endDateTime.Value;
+		}
+
+		/// <summary>
+		/// Time left until the end of the period: zero once it is reached, null without an end.
+		/// </summary>
+		public System.TimeSpan? GetRemainingTime (System.DateTime time)
+		{
+				if (!endDateTime.HasValue) {
+						return null;
+				}
+				return time < endDateTime.Value ? endDateTime.Value - time : System.TimeSpan.Zero;
+		}
+
+		// Reads the date independently of the current culture; null when the text is no date.
+		private static System.DateTime? ParseDate (string text)
+		{
+				System.DateTime result;
+				if (System.DateTime.TryParse (text, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out result)) {
+						return result;
+				}
+				return null;
+		}
 }
